A MaxFailures setting of 1 or less is never honoured. A message that keeps failing is retried on every run, never moved to Bad Items and never alerted on. Such a limit should give up on the first failure, and the misconfiguration should be visible at startup.

The retry bookkeeping stores 1 on a message's first failure. On later failures it gives up only when the stored count plus one equals `this.options.MaxFailures` exactly. The comment above it describes the normal case: with a limit of 3, the third failure finds 2 + 1 == 3. With a limit of 1, though, the first failure takes the branch without a stored count and stores 1. Every later failure then compares 2, 3, 4 and so on against 1, and never matches. A limit of 0 or a negative value behaves the same way. The message stays in the mailbox and is reprocessed on every run, and the administrator is never told. The exact equality is the fragile part. Any count that passes the limit can never trigger again.

I want the decision to rest on a single number. I read the current count with `TryGetValue`, which gives 0 when the message has no entry. I enter the give-up path either when there is a count already or when the limit is 1 or less. Inside that path, I compare with `>=` instead of `==`. The increment branch is only reached when a count already exists, so the indexer stays safe. Removing a missing key on give-up is harmless. I considered rewriting the whole block around a single computed count, but that would re-indent the long alerting section for no gain. Clamping the limit silently would hide a bad setting, so `Configure` also logs a warning when the limit is below 1.

For MaxFailures = 3 nothing changes. The first failure stores 1, the second raises it to 2, and the third sees 2 + 1 >= 3 and gives up, just as before. For MaxFailures = 1, today the first failure stores 1 and the message is retried forever. With the change, the first failure finds a count of 0 and the limit ≤ 1, sees 0 + 1 >= 1, and goes to alerting and Bad Items right away. A limit of 0 behaves the same way.

A test should pin down three things. Limits of 1 and 0 give up on the first failure. A limit of 2 gives up on the second. A limit of 3 still needs three failures. The comment about the worked example needs to say `>=` and mention the low-limit case.

@@ -253,6 +253,12 @@
                 }
             }
 
+            // A limit below 1 can't allow any retry; such messages leave on the first failure.
+            if (options.MaxFailures < 1)
+            {
+                LogTool.Instance.WarnFormat("MaxFailures is {0}; failed messages will be moved to '{1}' after the first failure.", options.MaxFailures, badItemsFolderName);
+            }
+
             // Alright...
             this.options = options;
             // Set last, so a Configure that threw leaves the task unconfigured and Run refuses it.
@@ -404,11 +410,14 @@
                         lock (this.syncRoot)
                         {
                             // With MaxFailures = 3, the first failure stores 1, the second raises
-                            // it to 2, and the third finds 2 + 1 == 3 and gives up.
-                            if (this.attempts.ContainsKey(message.Uid))
+                            // it to 2, and the third finds 2 + 1 >= 3 and gives up. A limit of 1
+                            // or less gives up on the first failure instead of retrying forever.
+                            int failures;
+                            this.attempts.TryGetValue(message.Uid, out failures);
+                            if (failures > 0 || this.options.MaxFailures <= 1)
                             {
                                 // Notify administrator
-                                if (this.attempts[message.Uid] + 1 == this.options.MaxFailures)
+                                if (failures + 1 >= this.options.MaxFailures)
                                 {
                                     // A failure while alerting is logged, and the message still
                                     // goes to Bad Items below.
